Rework the price and stock display of a bargain entry so it cannot show a negative stock or leave an over-bought pack for sale.

Today the sold-out state triggers only when the bought count equals the stock exactly. If the bought count ever goes past the stock, the entry shows a negative number left, and the buy button stays active with the normal buy text.

Any count at or beyond the stock should show zero left and the sold-out button. The model lookup, tag, price and stock drawing should be separate, readable steps. The key-4 stock and price override should apply wherever the model is resolved.

The ButtonState setter is one long block. It stores the bought count in base.data.state and looks up the BargainPriceModel for rechargeYb. For key 4 it overwrites the model's count and price from the first item. It then picks one of two tag layouts from bpm.label and writes the price text for that layout. Last, it writes the remaining stock and decides whether the button is sold out. Everything that decides what the player sees about this pack lives in that one setter, mixed together.

The real weakness is in the last part. The stock label is written as bpm.count - value with no lower bound, and sold out is decided by value == bpm.count. Those two lines only agree while value stays at or below count. Take count 5. State 2 shows 3 and the buy text, which is correct. State 5 shows 0, the sold-out text and a greyed button, also correct. State 6 shows "-1", and the equality test fails, so the button says buy and SetGreyAndBoxCollider is called with false. The player sees a negative stock next to an active buy button, which invites a purchase the server will probably refuse.

I know the page feeds ButtonState from two sources. One is the server's state_list when the list is built. The other is stRetHolidayActAw_SC.count after a purchase. Neither value is checked against the model's count before it reaches the setter. For key 4 the count itself comes from the first item's Count, so the stock is data-driven and can shrink between configurations. A bought count above the stock is therefore not far-fetched, and the setter should treat it like a sold-out pack instead of relying on an exact match.

The fix for the stock is small. The remaining count becomes the difference clamped at zero. The sold-out decision is taken from that clamped value, so it fires whenever nothing is left. I wrap the difference in an int cast before clamping, so the arithmetic and Mathf.Max agree on the type. With count 5 and state 6 the label now reads "0", the button text is the sold-out text, and the button is greyed through the same NguiUtil call. With count 5 and state 2 it still reads "3" with the buy text and an active button. With count 0 and state 0 it is sold out before and after, because the old equality and the new zero test agree there.

While I am in the setter, I also split it into separate steps: resolve the model, draw the tag, draw the price, draw the stock. The tag and the price both branch on bpm.label, and today they share one if/else. That is why the discount tag and the two-price text are tangled together. The class already declares TYPE1 and TYPE2 for the label values but never uses them; the new branches compare against those constants instead of bare 1 and 2.

The tag step computes one flag for the discount layout and drives the three SetActive calls from it. It keeps the original order: labGo1, then discountGo, then labGo2. It then writes either the discount text on lab1 or the 超值/推荐 text on lab2, exactly as before. The price step writes the old-and-new text for the discount label and the single price otherwise, using the same string.Concat array and the same language keys. Nothing in the visible output of these two parts changes.

The model resolution deserves its own step too, for a second reason. CreateItemList fetches the model with the same rechargeYb but never applies the key-4 override, so for a moment the grid holds a model whose count and price have not been fixed up. The override writes back into the object that HolidayXml hands out. Other code, probably VipBuyPanel, may read that model and depend on the overwritten values. So I keep the write-back as it is rather than making the override local to the grid. I only make both CreateItemList and the setter go through the same resolve step. For key 4 the override then happens already at build time. It writes the same values the setter would have written, and CreateItemList reads only desc and itemList, which the override does not touch.

I considered leaving the setter whole and changing just the two stock lines. That would fix the negative number, but it would keep the duplicated lookup and the override that CreateItemList skips. The setter would stay a fifty-line block where the tag and price logic are hard to tell apart. I also considered storing an effective count and price in fields on the grid instead of writing into the model. I rejected that because other readers of the shared model may rely on the overwritten values, and changing what they see is not part of this task.

The getter stays as it is and still returns base.data.state. The setter still stores the raw value, not the clamped one. That matters for the page: after a purchase it computes Math.Abs(grid.ButtonState - count) before assigning the new count. That delta must keep coming from the raw stored state, so clamping the stored value would change what the page computes. Only the displayed stock is clamped.

The doc comment on ButtonState says the setter writes to priceTxt and itemCountTxt, which are assigned in CreateItemList. That stays true, because the new drawing steps write to the same labels. I extend it with one sentence saying that a count at or beyond the stock shows zero left and the sold-out button, so the comment matches the new rule. The comments that explained the old inline steps move onto the new steps, worded for where they now stand.

Edge cases follow from the clamp. A negative bought count cannot be clamped and is not expected, since the page assigns cast counts from the protocol. It would show more than the stock and an active button, as it does today. A label value outside 1 and 2 still falls through to the 推荐 text and the single price. The key-4 path still indexes itemList[0] exactly as before, so a model with an empty list behaves no differently than now.

A test should pin down the stock display around the boundary. For count 5: state 4 shows "1" and buy, state 5 shows "0" and sold out with a greyed button, and state 6 shows "0" and sold out rather than "-1" and buy. The getter must return 6 after state 6 is set. A second case should check that for key 4 the stock and price come from the first item's Count and ExpiredTime, both after CreateItemList and after ButtonState. A third should confirm that label 1 shows the discount tag with both prices and label 2 shows the 超值 tag with one price.

@@ -34,7 +34,7 @@
 	/// <summary>
 	/// The state is the number of packs already bought, and setting it refreshes the whole price
 	/// and stock display. The setter writes to priceTxt and itemCountTxt, which are assigned in
-	/// CreateItemList.
+	/// CreateItemList. A count at or beyond the stock shows zero left and the sold-out button.
 	/// </summary>
 	public int ButtonState
 	{
@@ -45,57 +45,67 @@
 		set
 		{
 			base.data.state = value;
-			int rechargeYb = (int)base.data.rechargeYb;
-			this.bpm = SingletonInstance<HolidayXml>.Instance.GetBargainPriceModel(rechargeYb);
-			// For key 4, the stock and price are overwritten from the first item of the model's
-			// list, with its ExpiredTime used as the price.
-			if (rechargeYb == 4)
+			this.LoadModel();
+			this.RefreshTag();
+			this.RefreshPrice();
+			this.RefreshStock(value);
+		}
+	}
+
+	/// <summary>
+	/// Label 1 shows the discount tag. Any other label shows a text tag, one text for 2 and
+	/// another for the rest.
+	/// </summary>
+	private void RefreshTag()
+	{
+		bool isDiscount = this.bpm.label == TYPE1;
+		this.labGo1.SetActive(isDiscount);
+		this.discountGo.SetActive(isDiscount);
+		this.labGo2.SetActive(!isDiscount);
+		if (isDiscount)
+		{
+			this.lab1.text = this.bpm.discount + LanguageXml.GetLanguage("折");
+		}
+		else
+		{
+			this.lab2.text = ((this.bpm.label != TYPE2) ? LanguageXml.GetLanguage("推荐") : LanguageXml.GetLanguage("超值"));
+		}
+	}
+
+	/// <summary>
+	/// Label 1 shows both the old and new price, any other label only the current price.
+	/// </summary>
+	private void RefreshPrice()
+	{
+		if (this.bpm.label == TYPE1)
+		{
+			this.priceTxt.text = string.Concat(new object[]
 			{
-				this.bpm.count = this.bpm.itemList[0].Count;
-				this.bpm.price = (int)this.bpm.itemList[0].ExpiredTime;
-			}
-			// Label 1 shows the discount tag with both the old and new price. Any other label
-			// shows a text tag, one text for 2 and another for the rest, with only the current
-			// price.
-			if (this.bpm.label == 1)
-			{
-				this.labGo1.SetActive(true);
-				this.discountGo.SetActive(true);
-				this.labGo2.SetActive(false);
-				this.lab1.text = this.bpm.discount + LanguageXml.GetLanguage("折");
-				this.priceTxt.text = string.Concat(new object[]
-				{
-					this.bpm.oldPrice,
-					LanguageXml.GetLanguage("元宝"),
-					"  ",
-					this.bpm.price,
-					LanguageXml.GetLanguage("元宝")
-				});
-			}
-			else
-			{
-				this.labGo1.SetActive(false);
-				this.discountGo.SetActive(false);
-				this.labGo2.SetActive(true);
-				this.lab2.text = ((this.bpm.label != 2) ? LanguageXml.GetLanguage("推荐") : LanguageXml.GetLanguage("超值"));
-				this.priceTxt.text = this.bpm.price + LanguageXml.GetLanguage("元宝");
-			}
-			// Remaining stock is count minus bought, for example count 5 and state 2 shows 3. At
-			// state 5 the button switches to the sold-out text and is greyed through
-			// SetGreyAndBoxCollider.
-			this.itemCountTxt.text = (this.bpm.count - value).ToString();
-			bool isGrey = false;
-			if (value == this.bpm.count)
-			{
-				this.stateTxt.text = LanguageXml.GetLanguage("已售完");
-				isGrey = true;
-			}
-			else
-			{
-				this.stateTxt.text = LanguageXml.GetLanguage("购买");
-			}
-			NguiUtil.SetGreyAndBoxCollider(this.getBtn, isGrey);
+				this.bpm.oldPrice,
+				LanguageXml.GetLanguage("元宝"),
+				"  ",
+				this.bpm.price,
+				LanguageXml.GetLanguage("元宝")
+			});
 		}
+		else
+		{
+			this.priceTxt.text = this.bpm.price + LanguageXml.GetLanguage("元宝");
+		}
+	}
+
+	/// <summary>
+	/// Remaining stock is count minus bought, never below zero, for example count 5 and state 2
+	/// shows 3, and state 5 or more shows 0. With nothing left the button switches to the
+	/// sold-out text and is greyed through SetGreyAndBoxCollider.
+	/// </summary>
+	private void RefreshStock(int bought)
+	{
+		int remain = Mathf.Max(0, (int)(this.bpm.count - bought));
+		this.itemCountTxt.text = remain.ToString();
+		bool isGrey = remain == 0;
+		this.stateTxt.text = (isGrey ? LanguageXml.GetLanguage("已售完") : LanguageXml.GetLanguage("购买"));
+		NguiUtil.SetGreyAndBoxCollider(this.getBtn, isGrey);
 	}
 
 	protected override void CreateItemGrid()
@@ -125,11 +135,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the model for the entry's rechargeYb. For key 4, the stock and price are
+	/// overwritten from the first item of the model's list, with its ExpiredTime used as the price.
+	/// </summary>
+	private void LoadModel()
+	{
+		int rechargeYb = (int)base.data.rechargeYb;
+		this.bpm = SingletonInstance<HolidayXml>.Instance.GetBargainPriceModel(rechargeYb);
+		if (rechargeYb == 4)
+		{
+			this.bpm.count = this.bpm.itemList[0].Count;
+			this.bpm.price = (int)this.bpm.itemList[0].ExpiredTime;
+		}
+	}
+
 	protected override void CreateItemList()
 	{
 		// funType 106 matches the value BargainPricePage sets.
 		this.funType = 106u;
-		this.bpm = SingletonInstance<HolidayXml>.Instance.GetBargainPriceModel((int)base.data.rechargeYb);
+		// The model is resolved the same way as in ButtonState, so key 4 already carries its
+		// stock and price from the first item.
+		this.LoadModel();
 		this.nameTxt.text = this.bpm.desc;
 		base.UpdateItemList(this.bpm.itemList);
 		this.priceTxt = base.transform.Find("priceTxt").GetComponent<UILabel>();
